Projectiles always fly at full game speed. Nothing can slow down or freeze a single shot in flight without changing time for the whole game, so effects such as a slowing field or a brief freeze on one projectile cannot be built.

Let other combat code slow one projectile to a fraction of its normal speed, down to a standstill, for a given number of seconds. Its flight and its animation should slow together and return to normal on their own afterwards. Projectiles that nobody slows must behave exactly as they do today.

The bridge is where a projectile gets its sense of time. Its Update hands Time.deltaTime straight to Projectile.Update, and nothing sits between the two. The only lever that reaches a projectile's speed from here is therefore the global one, Time.timeScale, which slows everything else in the scene as well. Since this one call feeds the projectile its time, it is also the natural spot to give a single projectile a slower clock.

I want a public SlowDown method taking a scale and a duration, with the bridge keeping track of how much of the slow is left. The alternative is a bare settable time scale on the bridge, but then every caller has to remember to put it back, and a caller that is destroyed midway leaves the shot crawling forever. A duration owned by the bridge avoids that. Changing the speed inside the mover is another option, but it would have to be repeated for each kind of mover and would miss anything else Projectile.Update does with its time argument.

The animation has to follow, otherwise a frozen projectile hangs in the air while its model keeps spinning at full rate. The legacy Animation component has no overall speed, only a speed per AnimationState, so I multiply each state's speed and remember what it was. Restoring by dividing the scale back out would fail for a scale of 0 and would drift for others, so the stored values go back exactly. I key them by state name, and a state that has since gone away is skipped on restore. An object with no Animation component is perfectly valid, so that case just slows the flight.

Timing matters at the moment a slow runs out. Frames rarely line up with the duration, and scaling the whole last frame would make a short slow last longer on a slow machine. I split that frame instead: the part the slow covers is scaled and the rest passes through at full value. Take a frame of 0.1 seconds and a slow at scale 0.25 lasting 0.5 seconds. Today Projectile.Update receives 0.1; under the new code it receives 0.025. If the slow has only 0.05 seconds left, the same frame yields 0.05 times 0.25 plus 0.05, which is 0.0625, and the frame after that is back to 0.1.

With no slow active, the helper returns the delta it was given without any arithmetic, so an ordinary projectile receives the identical float it gets now. The animation states are not touched either, because the set of remembered speeds is empty.

Several inputs need a settled meaning. The scale is clamped to the range 0 to 1, so this cannot be used to speed a shot up; a value of 2 simply acts as 1. A second slow replaces the first instead of stacking, and the first is ended before the new one reads the animation speeds. Without that order, a state at speed 1 slowed to 0.5 and then slowed again would have 0.5 recorded as its normal speed and never recover. A duration of zero or less ends whatever is running and starts nothing, which also gives callers a way to cancel early.

A scale of 0 means Projectile.Update receives 0 for a while. That already happens whenever Time.timeScale is 0, so the projectile most likely copes, though it is worth checking that no mover divides by its delta. If a projectile counts its lifetime from the same argument, a slowed one will probably live longer in real seconds, which seems right for something whose own time is slowed. Combat actions that Projectile schedules through the bridge probably run on their own timing, so I leave those alone.

InitializeProjectile binds the bridge to a projectile, and a slow belongs to the projectile it was applied to. Clearing any slow there keeps a bridge that is initialised again from passing on a leftover one. The consequence is that a slow has to be requested after initialisation, which fits something that happens in flight. The header comment says that Update is driven with plain Time.deltaTime, which stops being the whole truth, so it has to mention the slow and its effect on animation.

Tests should pin down the two frame values above, the untouched delta when nothing is slowed, and a scale of 0 giving 0 until the duration is spent. They should also check that animation speeds return to exactly their earlier values after a single slow, after two overlapping ones and after an early cancel, and that an object without an Animation component can be slowed without an exception.

@@ -1,7 +1,8 @@
 /*
  * MonoBehaviour side of a projectile. It holds the Projectile and its current strike receiver,
  * forwards strike queries from other combatants to that receiver, and each frame drives the
- * Projectile's Update with Time.deltaTime. InitializeProjectile must run before Update or
+ * Projectile's Update with Time.deltaTime, scaled down while a slow is active. A slow also lowers
+ * the speed of the object's animation states. InitializeProjectile must run before Update or
  * CreateEffects, since it sets Projectile and looks up the CombatEffects component.
  */
 using UnityEngine;
@@ -25,12 +26,21 @@
 
 	public AudioCue audioCue { get; set; }
 	CombatEffects effectsCompoenent;
+
+	// Only meaningful while slowTimeRemaining is above zero.
+	float slowScale;
+	float slowTimeRemaining;
+	// Speeds the animation states had before the current slow, keyed by state name.
+	readonly System.Collections.Generic.Dictionary<string, float> normalAnimationSpeeds =
+		new System.Collections.Generic.Dictionary<string, float>();
+
 	public void InitializeProjectile(Projectile projectile, ProjectileStrikeReceiver strikeReceiver) {
 		Projectile = projectile;
 		StrikeReceiver = strikeReceiver;
 
 		SingletonBehaviour<CharacterPositionMonitor>.Instance.AddIgnoreEnemy(gameObject);
 		effectsCompoenent = GetComponent<CombatEffects>();
+		EndSlow();
 	}
 
 	/// <summary>
@@ -43,6 +53,37 @@
 
 	public bool WillImpact(CombatContact contact) {
 		return StrikeReceiver.WillImpact (contact);
+	}
+
+	/// <summary>
+	/// Slows the projectile's flight and its animation to scale (0 freezes, 1 is normal) for duration
+	/// seconds. A new slow replaces the current one; a duration of zero or less just ends it.
+	/// </summary>
+	public void SlowDown(float scale, float duration) {
+		EndSlow();
+		if (duration <= 0f) {
+			return;
+		}
+
+		slowScale = Mathf.Clamp01(scale);
+		slowTimeRemaining = duration;
+		if (Animation != null) {
+			foreach (AnimationState state in Animation) {
+				normalAnimationSpeeds[state.name] = state.speed;
+				state.speed *= slowScale;
+			}
+		}
+	}
+
+	private void EndSlow() {
+		slowTimeRemaining = 0f;
+		foreach (var entry in normalAnimationSpeeds) {
+			AnimationState state = Animation[entry.Key];
+			if (state != null) {
+				state.speed = entry.Value;
+			}
+		}
+		normalAnimationSpeeds.Clear();
 	}
 
 	public void Destroy() {
@@ -65,8 +106,22 @@
 	}
 
     private void Update() {
-        Projectile.Update(Time.deltaTime);
+        Projectile.Update(ScaleBySlow(Time.deltaTime));
     }
+
+	// A slow that runs out partway through a frame only scales the part of the frame it covers.
+	private float ScaleBySlow(float deltaTime) {
+		if (slowTimeRemaining <= 0f) {
+			return deltaTime;
+		}
+
+		float slowedTime = Mathf.Min(deltaTime, slowTimeRemaining);
+		slowTimeRemaining -= slowedTime;
+		if (slowTimeRemaining <= 0f) {
+			EndSlow();
+		}
+		return slowedTime * slowScale + (deltaTime - slowedTime);
+	}
 
 	public void MakePlayerTargetable() {
 		tag = "Enemy";
